When loading every unit at once, a single payload that cannot be turned into a unit makes the whole call return null, but the units built before it are still left in the manager cache. After a failed load, some units are cached and others are not, depending only on where the bad payload fell in the list. A failed load of all units should leave the manager cache exactly as it was before the call. A successful load should cache and return the same units as today, in the same order.

Today `RetrieveAll` reads every payload from the repository cache and walks them in one loop. Each pass builds the domain object with `CreateDomainFromPayloadCache`, returns null at once if the result is null, and otherwise calls `PostRetrieve` to put the object into the manager cache and appends it to the result list. Building and caching are interleaved. By the time a bad payload is reached, every earlier unit has already been published. The comment above the loop states this outright: the whole call returns null "while earlier objects stay cached".

The effect is a half-populated manager cache. Take payloads A, B and C, where B cannot be built. Under the present lines A is built and cached, B comes back null, and the method returns null. The caller is told the load failed, yet a later `Retrieve` for A's id is answered from the manager cache by `PreRetrieve`, while C is still read on demand. Which units end up cached depends on the order `ReadAll` happens to return. That is hard to reason about and hard to test. If `CreateDomainFromPayloadCache` throws on B instead of returning null, the same partial state is left behind.

`Retrieve` already follows the cleaner rule. It calls `PostRetrieve` only after a successful build, and its comment says failures are retried on the next call. `RetrieveAll` should behave the same way for the whole set: either every unit is built and all are cached, or nothing is cached.

I can see two ways to get there. One is to keep the loop and, on failure, undo the earlier `PostRetrieve` calls. That needs a removal operation on the manager cache that this class does not call anywhere, so I would be guessing at the base class API. Undoing could also evict an instance that was cached before this call started. The other way is to split the work into two phases: build everything into a local list first, and publish to the manager cache only once the list is complete. That uses only calls the class already makes, and nothing ever has to be undone. I am taking the second.

So `RetrieveAll` becomes a short driver. It reads the payloads, hands them to a private helper that builds all the domain objects in order, returns null if the helper reports a failure, and otherwise passes the list to a second private helper that calls `PostRetrieve` for each object. The build helper stops at the first null, just as the present loop does, so a bad payload is not followed by needless building of the rest. It sizes its list from `payloadCaches.Count`, since `IReadOnlyList` exposes that. Both helpers are private, and the public signature and return type of `RetrieveAll` stay the same.

With A, B and C all buildable, the new lines build A, B and C, then cache A, B and C in that order, and return a read-only list of A, B, C. This matches the present result and the present `PostRetrieve` order. The only difference is timing: caching now happens after the last object is built rather than between builds. With B unbuildable, the new lines build A, stop at B, return null, and never call `PostRetrieve`, so the manager cache holds what it held before. An exception thrown while building B also escapes before any caching. An empty payload list gives an empty read-only list and caches nothing, exactly as before.

One edge case is a null result from `ReadAll`. The present loop would throw a `NullReferenceException` at the `foreach`. The new helper throws the same exception when it reads `Count`, so callers see no change in kind. Adding a guard there would be a separate decision and is not part of this task. Concurrency does not change either. The repository cache is still created under `m_RepoCacheLock`, and the manager cache is still filled through `PostRetrieve`, which is presumably as safe to call from a second loop as from the first.

Some comments become false and need mending. The class summary should say that a bulk load is all-or-nothing for the manager cache. The `RetrieveAll` summary should say that a null return leaves the cache untouched. The comment about earlier objects staying cached has to go, replaced by one that explains why building comes before publishing. `Retrieve` itself does not change. Its single-object path already caches only on success.

A test should pin down the failure case directly. Feed the manager three payloads where the middle one fails to build, call `RetrieveAll`, and assert that it returns null. Then assert that no `PostRetrieve` happened, for example by checking that a following `Retrieve` for the first unit's id reaches the repository cache rather than the manager cache. A second test should confirm that the success path still returns all units in repository order and caches each of them. A third should confirm that an exception from the builder leaves the cache empty.

This is the whole of the change. It keeps the method's contract for callers — same return values on success and on failure. It only makes the side effect on the manager cache consistent with the result the caller is given.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// Database-backed manager for units. It serves from the manager cache first and otherwise
-	/// builds from the shared repository cache.
+	/// builds from the shared repository cache. Bulk retrieval is all-or-nothing: the manager
+	/// cache is only filled once every unit has been built successfully.
 	/// </summary>
 	internal class DoSysUnitManagerDatabase : DoSysUnitManager
 	{
@@ -50,31 +51,58 @@
 		}
 
 		/// <summary>
-		/// RetrieveAll() the DoSysUnits from the database. Returns null if a object cannot be constructed
+		/// RetrieveAll() the DoSysUnits from the database. Returns null if a object cannot be constructed,
+		/// in which case the manager cache is left exactly as it was before the call.
 		/// </summary>
 		public override IReadOnlyList<DoSysUnit> RetrieveAll()
 		{
 			// Retrieve from the database
 			IReadOnlyList<AbwSysUnitPayloadCache> payloadCaches = GetRepositoryCache().ReadAll();
 
-			List<DoSysUnit> doSysUnits = new List<DoSysUnit>();
-			// One unbuildable payload makes the whole call return null, while earlier objects stay
-			// cached.
+			// First build every domain object without touching the manager cache, so that one
+			// unbuildable payload cannot leave a partial set of units cached behind it.
+			List<DoSysUnit> doSysUnits = BuildDomainObjects(payloadCaches);
+
+			// Return null if any payload is in an inconsistent state
+			if (doSysUnits == null)
+				return null;
+
+			// Every object was built, so now publish them all to the manager cache.
+			PublishToManagerCache(doSysUnits);
+
+			return doSysUnits.AsReadOnly();
+		}
+
+		/// <summary>
+		/// Build a domain object for each payload, in the order given. Returns null as soon as one
+		/// payload cannot be turned into a domain object; nothing is cached either way.
+		/// </summary>
+		private List<DoSysUnit> BuildDomainObjects(IReadOnlyList<AbwSysUnitPayloadCache> payloadCaches)
+		{
+			List<DoSysUnit> doSysUnits = new List<DoSysUnit>(payloadCaches.Count);
 			foreach (AbwSysUnitPayloadCache payloadCache in payloadCaches)
 			{
 				// Now let's put the payload into the domain object.
 				DoSysUnit doSysUnit = CreateDomainFromPayloadCache(payloadCache);
 
-				// Return null if this is in an inconsistent state
+				// Stop at the first payload that is in an inconsistent state
 				if (doSysUnit == null)
 					return null;
 
-				PostRetrieve(doSysUnit);//adds to the manager cache
-
 				doSysUnits.Add(doSysUnit);
 			}
+			return doSysUnits;
+		}
 
-			return doSysUnits.AsReadOnly();
+		/// <summary>
+		/// Add each of the fully built domain objects to the manager cache, in the order given.
+		/// </summary>
+		private void PublishToManagerCache(List<DoSysUnit> doSysUnits)
+		{
+			foreach (DoSysUnit doSysUnit in doSysUnits)
+			{
+				PostRetrieve(doSysUnit);//adds to the manager cache
+			}
 		}
 
 		/// <summary>
